The toolbar image is meant to look dimmed while it is disabled, but the dimming only happens when the image happens to be redrawn. When a command turns a button off or on, for example because a parent panel is disabled, the icon usually keeps its old look, so users see an active-looking button that does nothing. Disabled buttons also lose their tooltip, so nobody can tell what they would do. The dimmed look should follow the enabled state at once, the dim level should be adjustable from markup, and the tooltip should still show while disabled.

Today the disabled look is produced inside an override of OnRender: after calling base.OnRender it checks IsEnabled and sets Opacity to 0.5 when the image is disabled and to 1 otherwise. The comment there claims the dimming follows IsEnabled at the time the image is drawn, and that is exactly the weakness. The layout system calls OnRender when something that affects rendering changes, such as the Source or the size. IsEnabled is not one of those properties for an Image, so flipping it does not schedule a render and the opacity keeps whatever value the last render left behind.

In practice the order of events makes this visible. The constructor sets SourceType, which sets Source, and ClickAction, so the first render sees IsEnabled true and sets Opacity to 1. If a command or a disabled parent later makes the image disabled, nothing re-renders it, and the icon stays fully opaque. It only catches up when the Source changes, for instance when ParentType or SourceType is set again, or on some unrelated relayout. Setting a property from inside OnRender is also fragile in itself, since render is supposed to draw, not mutate state.

The natural fix the code already points at is the event pattern it uses for DataContextChanged and MouseDown: subscribe in the constructor and react in a small handler. UIElement exposes IsEnabledChanged with a DependencyPropertyChangedEventHandler, the same delegate type the DataContextChanged subscription uses, so the subscription reads the same way. The handler calls one method that sets Opacity to 1 when enabled and to the disabled value otherwise. IsEnabledChanged fires for the effective value, so a parent being disabled, which coerces the child's IsEnabled to false, is covered as well as a direct assignment.

I considered leaving OnRender in place and calling InvalidateVisual from the new handler, which would also make the render happen. That keeps state changes inside the render pass and costs a redraw of the bitmap for what is only an opacity change. A style trigger on IsEnabled would be cleaner in pure markup terms, but the style comes from a shared resource dictionary that other controls probably use too, and a trigger there would be overridden anyway by any local Opacity value. Setting the local value directly from the event keeps the behaviour inside this class, where it is now.

The fixed 0.5 is a magic number buried in the render method. Toolbars sometimes sit on dark or busy backgrounds where half opacity is too strong or too weak, so I expose the value as a DisabledOpacity property defaulting to 0.5, following the same backing field and setter pattern as SourceType, ParentType and ClickAction. Its setter refreshes the opacity immediately, like the other setters refresh the icon or tooltip. Values are clamped into the range 0 to 1, and a NaN is ignored so the backing field never holds something Opacity cannot use. The default keeps the existing dimmed look for every current toolbar.

Tooltips in WPF are suppressed on disabled elements unless ToolTipService.ShowOnDisabled is set. The tooltip here is built from ClickAction and SourceType.Name, so for a disabled Car button it would read the localized "Add" plus the localized "Car", which is precisely the information a user wants when wondering why a button is greyed. I set ShowOnDisabled to true in the constructor, next to the new subscription. It is an attached property on the element, so it survives the tooltip being replaced each time UpdadeToolTip runs.

The constructor also calls the opacity method once, so the initial value is consistent even before any change event. At that point IsEnabled is true by default and the result is Opacity 1, which matches what the first render produced before. If markup sets IsEnabled to false directly, the change event fires during initialisation and the image starts dimmed without waiting for a render.

Two examples. An enabled image that is then disabled: under the present lines Opacity stays 1 until the next render, which may never come; under the new lines IsEnabledChanged fires and Opacity becomes 0.5 at once. A toolbar that sets DisabledOpacity to 0.3 and disables the image: the setter stores 0.3 and, once IsEnabled is false, Opacity becomes 0.3; re-enabling sets it back to 1. A markup value of 2 is clamped to 1, and -1 to 0.

Nothing the callers rely on moves. Click still fires on any mouse press with the sender and arguments passed through, and the handlers that build "Add" plus SourceType.Name still get the same SourceType. The icon and tooltip logic is untouched. The header comment mentions half opacity when disabled, so I reword it to describe the immediate dimming, the adjustable level and the tooltip staying available, and the comment in the removed render method goes with it.

A test should create the image, set IsEnabled to false, and check that Opacity is 0.5 without forcing a layout pass; then set it back to true and check 1. Another should disable a parent panel holding the image and check the same dimming. It should also pin the DisabledOpacity clamping and the NaN case, and check that ToolTipService.GetShowOnDisabled returns true for a new instance.

@@ -1,7 +1,8 @@
 /*
  * Image that works as a toolbar button. It shows an icon chosen from SourceType once ParentType is
- * set and a localized tooltip built from ClickAction and the name of SourceType. It draws at half
- * opacity when disabled and raises Click on any mouse press. Setting SourceType refreshes both the
+ * set and a localized tooltip built from ClickAction and the name of SourceType. It dims to
+ * DisabledOpacity (half opacity by default) as soon as IsEnabled turns false, keeps its tooltip
+ * available while disabled, and raises Click on any mouse press. Setting SourceType refreshes both the
  * tooltip and the icon, ParentType refreshes only the icon, and ClickAction refreshes only the
  * tooltip.
  */
@@ -64,6 +65,29 @@
             }
         }
 
+        private double disabledOpacity = 0.5;
+        /// <summary>
+        /// Opacity used while the image is disabled. Values are clamped to the range 0 to 1 and
+        /// NaN is ignored.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get
+            {
+                return disabledOpacity;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                disabledOpacity = Math.Max(0, Math.Min(1, value));
+                UpdateOpacity();
+            }
+        }
+
         public ToolBarImage()
         {
             ChildTypes = new ListOfType();
@@ -76,22 +100,22 @@
             this.ClickAction = ToolBarImageClickActions.Add;
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(ToolBarImage_DataContextChanged);
             this.MouseDown += new MouseButtonEventHandler(ToolBarImage_MouseDown);
+            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(ToolBarImage_IsEnabledChanged);
+            // The tooltip stays available while disabled so the user can still tell what the button does.
+            ToolTipService.SetShowOnDisabled(this, true);
+            UpdateOpacity();
         }
 
-        protected override void OnRender(DrawingContext dc)
+        void ToolBarImage_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            base.OnRender(dc);
+            UpdateOpacity();
+        }
 
-            if (!this.IsEnabled)
-            {
-                // Opacity is updated on each render, so the dimming follows IsEnabled at the time
-                // the image is drawn.
-                this.Opacity = 0.5;
-            }
-            else
-            {
-                this.Opacity = 1;
-            }
+        private void UpdateOpacity()
+        {
+            // Opacity follows IsEnabled as soon as it changes, including when a parent is disabled,
+            // instead of waiting for the next render.
+            this.Opacity = this.IsEnabled ? 1 : this.DisabledOpacity;
         }
 
         /// <summary>
